Once the dependency run has started, nothing can stop it. It goes on to the next check and install even if the user has changed their mind, and some installs are slow. A run that ends early on a blocked requirement or a fatal failure also does not say what it left undone, and plain successes are not recorded at all. Let the caller ask the run to stop between dependencies without interrupting an install already under way. The result should say that the run was stopped, what it installed and what it never got to. Existing callers must keep working unchanged.

RunAsync takes a progress object and nothing else, then walks _checks with a foreach. For each check it reports "Checking ...", clears the sub-status, and asks whether the dependency is satisfied. The only early ways out are the blocked requirement and the fatal failure, and both are decided by the checks themselves. Whoever started the run has no say once it is going.

That matters because the loop itself admits that some steps are long: when installable.IsSlow is true it reports "This may take several minutes." A user who reads that and would rather not continue can at present only wait or kill the process. Killing it in the middle of an install is the worst moment to choose, so an orderly place to stop is worth having.

The second gap is in what comes back. When a requirement blocks, result.Blocked gets one name and the method returns. When a fatal failure ends the run, result.Aborted gets one name and the method returns. In neither case does the result mention the dependencies after that point. InstallResult.Success simply breaks out of the switch, so a dependency that was installed cleanly leaves no trace in the result. For a run that can be stopped halfway, those are exactly the two things a summary needs: what is now on the machine and what is still missing.

The natural way to ask for a stop is a CancellationToken, as an optional last parameter on RunAsync. The view model calls RunAsync with only itself as the progress, and the tests pass only a progress too, so a default value keeps those calls compiling. A default token never reports a cancellation request, so those runs take the same path through the checks as before. The view model still has to hand over a real token before a user can make use of this; that is a separate step on its side.

I don't want to throw OperationCanceledException, which is what a token usually leads to. An exception would discard the DependencyRunResult, and with it the pending reboots, the failures and the list of what was installed, although none of that work is undone by stopping. Returning the result with a Stopped flag fits how this method already ends early: it fills in a property and returns.

The name needs care, because the result already has a Cancelled list, and that one means something else: a single dependency's install came back as InstallResult.Cancelled and the run carried on. Reusing it for the whole run would make a summary say that a dependency was cancelled when it was never started. Stopped is a separate boolean, and its comment spells out the difference.

There are two sensible points at which to look at the token. One is at the top of the loop, before the next check is announced, so that no "Checking ..." line appears for something that won't be checked. The other is after a check has found its dependency missing and just before its install begins. A check may itself take a while, and a request that arrives during it should not be answered by launching an installer. I place that second test after the blocked branch, so a requirement known to be unmet is still reported as Blocked, which tells the user more than a stop would.

Once an install has begun I leave it alone. InstallAsync on the dependency interface accepts only a progress, so there is no token to pass on, and widening that interface would touch every implementation. More to the point, abandoning a half-finished installer is what this is meant to avoid. The install finishes, its outcome goes into the proper list, and the loop notices the request on its next turn.

To list what is left I need the position in the sequence, so the foreach becomes an indexed for over _checks, which has Count and an indexer. Blocked and Aborted list from index + 1, since the offending check is already named in its own property. A stop lists from index, because the dependency at hand was either not checked or found missing and not installed. One small helper does the listing for all three endings, and another sets the flag, logs and returns. I call the list NotAttempted and let its comment cover both of those cases.

Take three missing dependencies A, B and C that all install cleanly, with the user asking to stop while B is installing. Under the present lines the request has nowhere to go, C is installed as well, and none of the three is recorded as installed. Under the new lines B finishes, Installed holds A and B, Stopped is true and NotAttempted holds C. For a fatal failure followed by one more check called "after", Aborted names the failed one in both versions, but only the new result has "after" in NotAttempted.

The edges follow from the loop. A token cancelled before the call gives Stopped with every name in NotAttempted and nothing checked. A request that arrives during the last install leaves Stopped false, because the loop ends on its own and nothing was left out; calling such a run stopped would mislead. Installed holds only plain successes. A dependency that needs a reboot stays in RebootRequired and one that installed with trouble stays in Degraded, so no name lands in two lists and a summary won't repeat itself.

Tests should pin down the stop during an install, with that install's outcome kept and the next check never called. They should also cover the stop during a check that finds its dependency missing, where InstallAsync must not run and that name comes first in NotAttempted. A cancelled token before the start, a request during the last install, and NotAttempted after both a blocked and an aborted run complete the set. Blocked and Aborted should stay null on a stopped run, as the view model tests both for null.

@@ -29,7 +29,8 @@
 /// <summary>
 /// Runs the checks in order and installs each missing dependency. A requirement that is not met and
 /// can't be installed blocks the install, a fatal failure stops it, and every other outcome is
-/// collected for the summary.
+/// collected for the summary. The caller can also stop a run between dependencies. A run that ends
+/// early, for whichever reason, lists what it left undone.
 /// </summary>
 public sealed class DependencyChecker
 {
@@ -78,11 +79,23 @@
         ("MAME plug-in", "Unbroken.ValtaLor.Windows.Mame")
     ];
 
-    public async Task<DependencyRunResult> RunAsync(IInstallProgress progress)
+    /// <summary>
+    /// Runs the checks. Cancelling <paramref name="cancellationToken"/> stops the run before the next
+    /// check or install; an install that has started is left to finish and its outcome is collected.
+    /// Stopping doesn't throw, since what was installed so far stays and has to be shown.
+    /// </summary>
+    /// <param name="progress">Receives the status of each step.</param>
+    /// <param name="cancellationToken">Asks the run to stop; see <see cref="DependencyRunResult.Stopped"/>.</param>
+    public async Task<DependencyRunResult> RunAsync(
+        IInstallProgress progress, CancellationToken cancellationToken = default)
     {
         var result = new DependencyRunResult();
-        foreach (var check in _checks)
-        {
+        for (var index = 0; index < _checks.Count; index++)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Stop(result, index);
+
+            var check = _checks[index];
             progress.Report($"Checking {check.Name}...");
             progress.ReportSubStatus(string.Empty);
             if (await IsSatisfiedAsync(check))
@@ -91,8 +104,13 @@
             {
                 LoggingService.Logger.Error("{Name} is not met; the install is blocked.", check.Name);
                 result.Blocked = check.Name;
+                AddNotAttempted(result, index + 1);
                 return result;
             }
+
+            // The check may have taken a while; don't start an install after a request to stop.
+            if (cancellationToken.IsCancellationRequested)
+                return Stop(result, index);
 
             if (installable.IsSlow)
                 progress.ReportSubStatus("This may take several minutes.");
@@ -101,6 +119,7 @@
             switch (installResult)
             {
                 case InstallResult.Success:
+                    result.Installed.Add(check.Name);
                     break;
                 case InstallResult.SuccessNeedReboot:
                     result.RebootRequired.Add(check.Name);
@@ -115,6 +134,7 @@
                     if (installable.IsFailureFatal)
                     {
                         result.Aborted = check.Name;
+                        AddNotAttempted(result, index + 1);
                         return result;
                     }
 
@@ -124,6 +144,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Ends the run at the caller's request; the check at <paramref name="index"/> is the first one left.
+    /// </summary>
+    private DependencyRunResult Stop(DependencyRunResult result, int index)
+    {
+        LoggingService.Logger.Information("The run was stopped before {Name} was installed.", _checks[index].Name);
+        result.Stopped = true;
+        AddNotAttempted(result, index);
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the checks from <paramref name="first"/> on as left undone by a run that ends early.
+    /// </summary>
+    private void AddNotAttempted(DependencyRunResult result, int first)
+    {
+        for (var index = first; index < _checks.Count; index++)
+            result.NotAttempted.Add(_checks[index].Name);
     }
 
     private static async Task<bool> IsSatisfiedAsync(IDependencyCheck check)
@@ -164,6 +204,25 @@
     /// <summary>A dependency whose failed install is fatal.</summary>
     public string? Aborted { get; set; }
 
+    /// <summary>
+    /// True when the caller stopped the run with something still to do. <see cref="Cancelled"/> is
+    /// different: it lists single installs that were cancelled while the run went on.
+    /// </summary>
+    public bool Stopped { get; set; }
+
+    /// <summary>
+    /// What a run that was blocked, aborted or stopped left undone, in run order: dependencies not
+    /// checked, or found missing but not installed because of the stop. The blocked or aborted one
+    /// is not repeated here.
+    /// </summary>
+    public List<string> NotAttempted { get; } = [];
+
+    /// <summary>
+    /// Installed by this run with nothing more to say; <see cref="RebootRequired"/> and
+    /// <see cref="Degraded"/> list the other installed ones.
+    /// </summary>
+    public List<string> Installed { get; } = [];
+
     public List<string> Failed { get; } = [];
     public List<string> RebootRequired { get; } = [];
     public List<string> Degraded { get; } = [];
